The db-scorecards job can set the conversion scorecard's period against a second one, but only if both of its dates are typed out. A third argument on its own is silently ignored, so the period is compared with itself. Let that third argument be `previous`, for the period just before the given one, or `last-year`, for the same period a year earlier. Periods made of whole calendar months should be matched with whole months. Any other lone third argument should end the job the way too few dates do. Two- and four-date calls stay as they are.

The job takes a start and an end, and then tests whether there are at least four arguments to decide on the second period. With four it parses the third and fourth as dates. With fewer it falls back to the first period. Three arguments therefore count as two: whatever stands third is never looked at, and the conversion scorecard covers the same days twice. The user gets a plausible result and no hint that the argument had no effect, other than a heading that shows the same dates twice.

The second period is there for comparison, and the two comparisons people usually want are with the stretch just before and with the same stretch a year earlier. Both follow from the first two dates, yet today they must be worked out by hand, including how long February is. A lone third argument has no meaning at present, so it is a free place for a word. Calls with two dates or with four or more arguments keep the same path: the default is still the first period, and explicit dates still go through ParseDate.

The arithmetic has one trap, which is the month. Shifting by a number of days suits a week but not a month: the 31 days before March 2024 begin on 30 January, which is no month anyone reports on. So I treat a period that begins on the first of a month and ends on the last day of one as whole months, move it back by that many months, and then push the end to the last day of the month it lands in. That last step is needed because AddMonths keeps the day number where it can, so 29 February 2024 moved back one month gives 29 January, two days short. Any other period moves by its length in days for `previous`, and by twelve months for `last-year`.

Take 2024-03-01 2024-03-31 previous. Under the present lines the word is ignored and the second period is 2024-03-01 to 2024-03-31 again. Under the new lines it is 2024-02-01 to 2024-02-29. For 2024-03-11 2024-03-17 previous, which is not whole months, the second period becomes 2024-03-04 to 2024-03-10, seven days that end the day before the first period starts. With `last-year`, 2025-02-01 to 2025-02-28 becomes 2024-02-01 to 2024-02-29, so the leap day is counted.

I count both the start and the end as belonging to the period. That fits how month ranges are typed, but whether the queries behind the scorecards include the whole last day still has to be checked. If they do not, a four-date call has the same gap, so the shorthand adds no new one.

An unknown word, or a single date in third place, now returns 1, the same result as fewer than two arguments. That is a visible change for anyone who passes a stray third argument, but the answer they get today is misleading. I also refuse the two words when the end lies before the start, since no sensible neighbouring period exists then. Reversed dates without a word are passed on as before. All of this is settled before OpenDatabase is called, so a mistyped word costs no connection. The usage text has to name both words, because it is where a user would look for them.

I put the calculation in its own method so that it depends on nothing but a word and two dates. A test can then pin it down without a database: a single month, a quarter, a February in and after a leap year, a mid-month week, a range ending on 29 February moved back a year, an unknown word and reversed dates. At the job level, it is worth checking that two-date and four-date calls still arrive at the same second period as now.

@@ -19,14 +19,26 @@
 
         // JaltaLio.DataAccess.Database: the practice scorecards (schedule, marketing, receivables of insurance invoices,
         // receivables of the other invoices) and the conversion scorecard of leads to consults and surgeries, over the
-        // practice's data.
+        // practice's data. The conversion scorecard sets the period against a second one, given by its dates or by a word.
         static void RegisterScorecards()
         {
-            Job("db-scorecards", "YYYY-MM-DD YYYY-MM-DD [YYYY-MM-DD YYYY-MM-DD]   (the practice scorecards over the period; the conversion scorecard over it and the second period, by default the same)", args =>
+            Job("db-scorecards", "YYYY-MM-DD YYYY-MM-DD [YYYY-MM-DD YYYY-MM-DD | previous | last-year]   (the practice scorecards over the period; the conversion scorecard over it and the second period, by default the same; previous: the period just before, last-year: the same period a year earlier)", args =>
             {
                 if (args.Length < 2) return 1;
                 DateTime start = ParseDate(args[0]), end = ParseDate(args[1]);
-                DateTime start2 = args.Length >= 4 ? ParseDate(args[2]) : start, end2 = args.Length >= 4 ? ParseDate(args[3]) : end;
+                DateTime start2 = start, end2 = end;
+                if (args.Length >= 4)
+                {
+                    start2 = ParseDate(args[2]);
+                    end2 = ParseDate(args[3]);
+                }
+                else if (args.Length == 3)
+                {
+                    var compared = GetComparedPeriod(args[2], start, end);
+                    if (!compared.HasValue) return 1;
+                    start2 = compared.Value.Start;
+                    end2 = compared.Value.End;
+                }
                 var all = new List<int>();   // no coordinator, provider, referral or procedure filter
                 using (var client = OpenDatabase())
                 {
@@ -62,5 +74,29 @@
                 return 0;
             });
         }
+
+        /// <summary>The period that the word names relative to the given one, both days included; null for an unknown word or an end before the start.</summary>
+        static (DateTime Start, DateTime End)? GetComparedPeriod(string word, DateTime start, DateTime end)
+        {
+            if (end < start) return null;
+            Boolean wholeMonths = start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+            int months;
+            switch (word)
+            {
+                case "previous":
+                    if (!wholeMonths) return (start.AddDays(-(end - start).Days - 1), start.AddDays(-1));
+                    months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                    break;
+                case "last-year":
+                    months = 12;
+                    break;
+                default:
+                    return null;
+            }
+            DateTime movedEnd = end.AddMonths(-months);
+            // Whole months stay whole: the end goes to the last day of its new month, which can be a longer one.
+            if (wholeMonths) movedEnd = movedEnd.AddDays(DateTime.DaysInMonth(movedEnd.Year, movedEnd.Month) - movedEnd.Day);
+            return (start.AddMonths(-months), movedEnd);
+        }
     }
 }
